The switch that raises the two Trans2 cubes is hard to debug from the console. If either tagged cube is missing, Start logs a vague line and then throws a null reference. Touching the switch only prints "Success". Nothing says when motion is held back by a movement key, when the cubes start easing, or when they snap into place and the switch turns off. I want messages that name the switch and cover each of these transitions, with positions and distances where they help. Each message should print once per event, not every frame. A missing cube should give a clear error and switch the component off instead of crashing.

The class does one job. Start looks up two cubes by tag and records their positions. A collision from an object named Hero sets `state`. Update then waits until no W, A, S or D key has been held for ten frames, eases both cubes toward their targets, and snaps them and clears `state` once both are within 0.1. The flow has several distinct moments. Almost none of them leaves a trace in the console.

The worst gap is in Start. When `GameObject.FindWithTag("Trans2CubeHigh")` returns null, the code prints " Can't find Trans2CubeHigh" with a leading space at plain log level. It then reads `cubeHigh.transform.position` on the very next line and throws a NullReferenceException. The useful message ends up buried under a stack trace. It does not say which switch instance failed, and it does not point at the object in the hierarchy. The low cube has the same problem.

I want Start to log these cases with `Debug.LogError`. The message will name the tag and the switch's GameObject, and `this` goes in as the context object so a click in the console selects the switch. After the error, the component sets `enabled = false` and returns. Update is then never called on a half-initialised switch. Today the code would take the null dereference in Update again once `state` turned on. Start already tests for null, so stopping there is the natural completion of that check and not a new guard bolted on. A correctly set-up scene, where both tagged cubes exist, follows exactly the same path as before.

Once both cubes are found, a single line will report each cube's name and recorded target. Right now `targetPosHigh` and `targetPosLow` are just copies of the begin positions, and `offset` is never applied. Logging the targets makes it obvious where the cubes are meant to come back to. Anyone wondering why nothing moves can compare those values with where the cubes actually sit. I am not changing how the targets are computed. That is outside this task, and the platform tests probably rely on the current positions.

In OnCollisionEnter, "Success" tells you nothing. I will replace it with a message that says Hero touched the switch. It will also say whether the switch was already ON, because the flag is never cleared on contact end, so a second touch while easing is a real and distinct case. Collisions from anything other than Hero are ignored silently today. When the switch "does nothing", the first question is usually whether the thing that hit it was really named Hero. So ignored collisions will log the other object's name. OnCollisionEnter fires once per contact start, not every frame, so this does not flood the console.

Update is where per-frame spam is the danger. The key check runs every frame a key is held, and the countdown runs every frame after that. Logging inside those branches unconditionally would print hundreds of lines during normal play. Instead I keep two private booleans. One records that the "waiting for keys" message has been printed. The other records that the "starting to move" message has been printed.

The wait message fires the first time a held key pushes `count` back to 10 while `state` is on. The move message fires on the first frame that passes the `count > 0` return. It reports the distance of each cube from its target at that moment and resets the wait flag. So if the player presses a key again afterwards, the delay is announced again. Both flags are cleared when the cubes snap and the switch goes OFF. The next activation by Hero then logs its own sequence from the start.

At the arrival branch I log both remaining distances before the snap, along with the fact that the switch turns OFF. The comment above that branch says a 0.08 gap jumps straight to the target. With the new line, such a case prints high 0.08 and the low distance, so the size of the jump is visible and not silent.

The alternative would be one message per frame behind a public verbose toggle. That would add an inspector setting and still bury the interesting transitions in noise. Once-per-transition messages give the complete story of an activation in about four lines and need no configuration.

Here is one example. A scene lacks the Trans2CubeLow tag. Today the console shows " Can't find Trans2CubeLow" followed by a NullReferenceException from Start. With the change it shows a single error naming the switch and the tag, and the component disables itself. A second example: Hero lands on a correctly set-up switch while the player holds W. Today the output is "Success", and everything after that is silent. With the change, the console shows the Hero touch, the held-key delay, the start of motion with the two gaps, and the snap with the final gaps, in that order.

All messages share a prefix built by a small private helper from the class name and `gameObject.name`. Several switches in one scene can then be told apart. The helper is private, so nothing outside the class is affected. The platform tests build this type together with its Trans2Down sibling, and the public surface stays as it is: the class name, the tags looked up, and the motion rules. A test could pin down that a missing tag leaves the component disabled rather than throwing. It could also check that holding a key for many frames produces a single wait message.

@@ -36,6 +36,11 @@
 	/// again while keys stay down.
 	/// </summary>
 	private int count;		//计数器，当角色进入开关后设置为10，当角色还没离开开关时每帧让计数器减1，直到计数器归0之后，再向上运动，以延迟开关的开启动作
+	//Log bookkeeping: whether this activation has already reported the key-held delay and the
+	//start of motion, so Update does not print the same message every frame.
+    private bool waitLogged;
+    private bool moveLogged;
+
     // Use this for initialization
     void Start () {
 		this.state = false;
@@ -45,7 +50,10 @@
         cubeHigh = GameObject.FindWithTag("Trans2CubeHigh");
         if (cubeHigh == null)
         {
-            Debug.Log(" Can't find Trans2CubeHigh");
+            // Without the cube every later access would throw, so report it clearly and stop here.
+            Debug.LogError(LogPrefix() + "Can't find a GameObject tagged Trans2CubeHigh; disabling this switch.", this);
+            enabled = false;
+            return;
         }
         beginPosHigh = cubeHigh.transform.position;
         targetPosHigh = beginPosHigh;
@@ -54,10 +62,14 @@
         cubeLow = GameObject.FindWithTag("Trans2CubeLow");
         if (cubeLow == null)
         {
-            Debug.Log(" Can't find Trans2CubeLow");
+            Debug.LogError(LogPrefix() + "Can't find a GameObject tagged Trans2CubeLow; disabling this switch.", this);
+            enabled = false;
+            return;
         }
         beginPosLow = cubeLow.transform.position;
         targetPosLow = beginPosLow;
+
+        Debug.Log(LogPrefix() + "Recorded targets: " + cubeHigh.name + " " + targetPosHigh + ", " + cubeLow.name + " " + targetPosLow);
     }
 	
 	// Update is called once per frame
@@ -71,6 +83,11 @@
         {
 			//用户要动，heroMove在玩家开关作用下还会动，故而设置延迟时间为0.2秒左右
             count = 10;
+            if (!waitLogged)
+            {
+                Debug.Log(LogPrefix() + "Movement key held; delaying cube motion until no key is held for 10 frames.");
+                waitLogged = true;
+            }
         }
         if (count > 0)
         {
@@ -78,6 +95,14 @@
             // Returning here skips movement for this frame. At 50 frames per second, ten frames is
             // about 0.2 seconds.
             return;
+        }
+        if (!moveLogged)
+        {
+            Debug.Log(LogPrefix() + "Delay over; easing cubes toward targets (high gap "
+                + Vector3.Distance(targetPosHigh, cubeHigh.transform.position) + ", low gap "
+                + Vector3.Distance(targetPosLow, cubeLow.transform.position) + ").");
+            moveLogged = true;
+            waitLogged = false;
         }
 
 		//toward TargetPos
@@ -99,8 +124,11 @@
         // a 0.08 gap jumps straight to the target.
         if (HighDis < 0.1 && LowDis < 0.1)
         {
+            Debug.Log(LogPrefix() + "Cubes within 0.1 of targets (high " + HighDis + ", low " + LowDis + "); snapping and switching OFF.");
 			//开关状态切换为OFF
             this.state = OFF;
+            waitLogged = false;
+            moveLogged = false;
 			//运送剩下的残余位移矢量
             cubeHigh.transform.Translate(targetPosHigh - cubeHigh.transform.position, Space.World);
             cubeLow.transform.Translate(targetPosLow - cubeLow.transform.position, Space.World);
@@ -111,8 +139,25 @@
     {
         if (collision.gameObject.name.Equals("Hero"))
         {
-            Debug.Log("Success");
+            if (this.state == ON)
+            {
+                Debug.Log(LogPrefix() + "Hero touched the switch again while it is already ON.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix() + "Hero touched the switch; state ON, cubes will ease toward their targets.");
+            }
             this.state = ON;
         }
+        else
+        {
+            Debug.Log(LogPrefix() + "Ignored collision with " + collision.gameObject.name);
+        }
+    }
+
+    //Prefix for every log line, so several switches in one scene can be told apart.
+    private string LogPrefix()
+    {
+        return "[Trans2Up " + gameObject.name + "] ";
     }
 }
